SetValues on a stirrup parameter replaces the type, parameter id, parameter type and value silently. Setting the same properties one by one raises change notifications, so anything listening to a parameter misses a bulk update and keeps working with stale numbers. SetValues should announce each of the four values that really changed, once each, and only when all four new values are in place, so that no listener sees a half-updated parameter. A value equal to the one already held should count as unchanged and be left alone, exactly as when the property is set directly.

SetValues assigns _Type, _ParameterId, _ParameterType and _ParameterValue directly from its argument. The property setters for the same four values behave differently: each compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. So there are two ways to write the same data, and only one of them tells anybody. The summary on SetValues even says that it bypasses the setters and raises no notification, so the gap is plain to read.

That matters because the class otherwise presents itself as one whose changes can be followed. ImpRcTemplateStirrupStd keeps these parameters in a collection, and a parameter in such a collection is probably updated in place through SetValues rather than replaced. Anything that depends on OnPropertyChanged to know that a parameter has moved on is then left with the old picture after a bulk update.

A concrete case: a parameter holds Type 1, ParameterId 4, ParameterType 2 and ParameterValue 12.5, and SetValues receives one with 1, 4, 2 and 16.0. Today the field becomes 16.0 and OnPropertyChanged is never called. Assigning 16.0 to ParameterValue directly gives the same stored number plus one call carrying "ParameterValue". After the change SetValues makes that same single call, and says nothing about the other three, because they are equal to what is already held.

The obvious fix is to have SetValues assign through the four properties. I decide against it because of the moment at which the notifications would go out. Take the same starting values and an argument with Type 3 and ParameterValue 0.25. Assigning Type through its setter notifies at once, while ParameterValue is still 12.5, so a listener that recalculates at that point combines the new type with the old number. The four values describe one parameter together, and that combination belongs to neither the source nor the target as it stood before the call.

So SetValues has to work in two phases: store everything first and remember what differed, then announce. In the example, the listener that hears about Type already reads 0.25 from ParameterValue, and a second call for ParameterValue follows. The order of the calls is Type, ParameterId, ParameterType, ParameterValue, which matches the order in which the present assignments run and gives a test something definite to check.

To do this without a second copy of the comparison rule, I want the compare-and-store step to stand on its own, reporting whether it stored anything and raising nothing. I call it StoreIfDifferent. The four value setters use it and notify straight away when it returns true; SetValues uses it four times and notifies afterwards. That way the meaning of a changed value is decided in one spot for both paths, and they cannot drift apart again. The setters keep their behaviour: equal means no store and no call, different means store and then call.

I consider making the helper generic, but the == operator is not available on an unconstrained type parameter, and falling back to the default equality comparer would shift the rule for doubles. That comparer treats NaN as equal to NaN, whereas the present ParameterValue setter uses ==, under which NaN differs from everything, itself included. Assigning NaN over NaN notifies today, and I have no reason to alter that here. Two small overloads, one for int and one for double, keep the operator exactly as it is. Because the field is passed by ref, the compiler picks the overload by exact type, so there is no quiet conversion between them.

The same operator has a consequence for SetValues at the other end. It treats 0.0 and -0.0 as equal, so a negative zero in the argument will no longer overwrite a positive zero, whereas the direct assignment copies it today. The two compare as equal, the setter already behaves this way, and the aim is for both paths to agree, so I accept it and state it in the comment on the double overload.

A null argument needs no new handling. Today it throws NullReferenceException when Type is read, before any field is assigned. In the new form the first read is still the argument's Type, evaluated before StoreIfDifferent runs, so the same exception appears and nothing has been stored or announced. Passing the object to itself is harmless for ordinary numbers: every comparison finds equality and no call is made. Only a NaN ParameterValue would announce itself, for the reason above.

Listeners can also act while SetValues is running. All four values are read from the argument before the first call, so a listener that alters the argument cannot influence the result. If a listener throws, the exception comes out of SetValues and the later announcements are skipped, but the four values are already stored. A throwing listener can surface from a setter in just the same way, so I do not wrap the calls in anything.

The real risk is a caller that counts on SetValues being quiet, for example one that loads data and assumes nothing gets marked as modified. What OnPropertyChanged does beyond notifying is decided in the base class, so the callers of SetValues still have to be checked for that assumption. The signature and the void return stay, so those calls compile unchanged, and the identity and parent id remain outside what SetValues touches.

Several comments have to follow. The summary on SetValues must stop claiming that no notification is raised, and should describe the store-first order, since that is the part somebody might later simplify away. The file header mentions only setters in connection with OnPropertyChanged, so SetValues belongs there too. The constructor comment places the equality check in the setter; the check now sits one step behind it, though its conclusion holds, because zero assigned over zero still causes no call.

A test should record the property names passed along during SetValues. With one differing value it should see exactly that name; with four equal values, none; with all four differing, four names in the stated order. The most valuable check reads all four properties inside the first notification and expects the new values there, since that is what separates this approach from simply calling the setters. I would also pin that a null argument leaves the target as it was, and that Id and RcTemplateStirrupId keep their values throughout.

@@ -3,8 +3,9 @@
  * numeric value, tied to its parent by RcTemplateStirrupId and the ImpRcTemplateStirrupStd
  * navigation. ImpRcTemplateStirrupStd keeps these rows in a protobuf-tagged collection, so a
  * serialized stirrup carries its parameters with it. Setters store only changed values and then
- * call OnPropertyChanged. AddMapping wires the class to the shared entity of the same name in both
- * directions.
+ * call OnPropertyChanged; SetValues follows the same rule for its four values, but stores all of
+ * them before the first call. AddMapping wires the class to the shared entity of the same name in
+ * both directions.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
@@ -27,15 +28,46 @@
 		
 		/// <summary>
 		/// Overwrites the four value fields from the argument without touching Id or
-		/// RcTemplateStirrupId. It bypasses the setters, so no change notification is raised, and a
-		/// null argument throws NullReferenceException on the first read.
+		/// RcTemplateStirrupId. A value equal to the one already held is left alone. Each value that
+		/// changed is announced once through OnPropertyChanged, in the order Type, ParameterId,
+		/// ParameterType, ParameterValue, and only after all four are stored. A null argument throws
+		/// NullReferenceException on the first read, before anything is stored.
 		/// </summary>
 		public void SetValues(ImpRcTemplateStirrupParameterStd rcTemplateStirrupParameterStd)
 		{
-			this._Type = rcTemplateStirrupParameterStd.Type;
-			this._ParameterId = rcTemplateStirrupParameterStd.ParameterId;
-			this._ParameterType = rcTemplateStirrupParameterStd.ParameterType;
-			this._ParameterValue = rcTemplateStirrupParameterStd.ParameterValue;
+			// Going through the setters would notify after each single value, and a listener could
+			// then combine the new Type with the old ParameterValue. Store first, announce later.
+			bool typeChanged = StoreIfDifferent(ref _Type, rcTemplateStirrupParameterStd.Type);
+			bool parameterIdChanged = StoreIfDifferent(ref _ParameterId, rcTemplateStirrupParameterStd.ParameterId);
+			bool parameterTypeChanged = StoreIfDifferent(ref _ParameterType, rcTemplateStirrupParameterStd.ParameterType);
+			bool parameterValueChanged = StoreIfDifferent(ref _ParameterValue, rcTemplateStirrupParameterStd.ParameterValue);
+
+			if (typeChanged) OnPropertyChanged(nameof(Type));
+			if (parameterIdChanged) OnPropertyChanged(nameof(ParameterId));
+			if (parameterTypeChanged) OnPropertyChanged(nameof(ParameterType));
+			if (parameterValueChanged) OnPropertyChanged(nameof(ParameterValue));
+		}
+
+		/// <summary>
+		/// Stores value in field unless the two are equal, and returns whether it was stored. It
+		/// raises no notification itself; the caller decides when to announce the change.
+		/// </summary>
+		private static bool StoreIfDifferent(ref int field, int value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// The same rule for ParameterValue, using the == of double: NaN never equals NaN, so NaN
+		/// over NaN counts as a change, while 0.0 and -0.0 count as equal.
+		/// </summary>
+		private static bool StoreIfDifferent(ref double field, double value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
         }
         
         [ProtoMember(1)]
@@ -64,45 +96,25 @@
         public int Type
         {
             get { return _Type; }
-            set
-            {
-                if (value == _Type) return;
-                _Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set { if (StoreIfDifferent(ref _Type, value)) OnPropertyChanged(nameof(Type)); }
         }
         [ProtoMember(4)]
         public int ParameterId
         {
             get { return _ParameterId; }
-            set
-            {
-                if (value == _ParameterId) return;
-                _ParameterId = value;
-                OnPropertyChanged(nameof(ParameterId));
-            }
+            set { if (StoreIfDifferent(ref _ParameterId, value)) OnPropertyChanged(nameof(ParameterId)); }
         }
         [ProtoMember(5)]
         public int ParameterType
         {
             get { return _ParameterType; }
-            set
-            {
-                if (value == _ParameterType) return;
-                _ParameterType = value;
-                OnPropertyChanged(nameof(ParameterType));
-            }
+            set { if (StoreIfDifferent(ref _ParameterType, value)) OnPropertyChanged(nameof(ParameterType)); }
         }
         [ProtoMember(6)]
         public double ParameterValue
         {
             get { return _ParameterValue; }
-            set
-            {
-                if (value == _ParameterValue) return;
-                _ParameterValue = value;
-                OnPropertyChanged(nameof(ParameterValue));
-            }
+            set { if (StoreIfDifferent(ref _ParameterValue, value)) OnPropertyChanged(nameof(ParameterValue)); }
         }
 
 
@@ -110,7 +122,7 @@
 
 
         /// <summary>
-        /// Every field already defaults to 0, so each assignment below meets the equality check in
+        /// Every field already defaults to 0, so each assignment below meets the equality check behind
         /// its setter and returns without calling OnPropertyChanged; Id is not assigned and keeps
         /// its default of 0.
         /// </summary>
